While the knife is held, it follows every downward movement of the pointer with no limit. A player who keeps dragging can pull it far below the cut pose and off the board, or off the screen, before letting go. Every such drag still counts as one cut, so nothing is gained by going that far.

I want an optional limit, set per knife in the inspector, on how far the knife can be dragged below its current cut pose. The limit must never make a cut impossible. If it is left unset, the knife should behave exactly as it does today.

While the mouse is held, Update takes the pointer's downward offset since the last sample. It adds that offset to the position of the object found by `whowasclicked`. Upward motion returns early and leaves `lastMousePosition` untouched, so the knife tracks the pointer's lowest point. There is no lower bound anywhere in that path. The knife therefore keeps sliding down for as long as the pointer does.

After release, the else branch compares the knife's position with `CutPoses[currentCutIndex]`. A distance below `DistanceMin` snaps it back, and anything else is a cut. Dragging far past `DistanceMin` gives the same result as dragging just past it. The extra travel only moves the knife somewhere odd before the cut logic parks it at the pose again or sends it home.

I want a public float, `MaxDragDistance`, defaulting to 0, where 0 or less means no limit. A positive value caps how far below the current pose the dragged knife may go. The default matters because the test suite creates the component with `AddComponent<PizzaKnife>()` and relies on today's behaviour. Existing scenes keep it too, since a new serialized field just takes its default.

The clamp belongs in the drag step itself. I will compute the candidate position once and raise its y to the floor if it goes below it. I look up `GameObject.Find(whowasclicked)` once into a local instead of twice. That object is the same one the line uses today, so which object moves does not change. The floor is measured from `CutPoses[currentCutIndex].y`, the same pose the release check measures against.

I considered clamping in the release branch instead, moving the knife back before the distance test. That lets it travel off-board while dragging, which is the very thing to prevent. I also considered clamping the pointer offset rather than the position. That is fragile, because `lastMousePosition` keeps tracking the pointer while the knife stops.

The main edge case is a limit smaller than `DistanceMin`. The knife could then never get far enough to cut, and the player would be stuck on that pose. So the effective limit is the larger of `MaxDragDistance` and `DistanceMin + 0.1f`. Using exactly `DistanceMin` is not safe. The floor is computed as `pose.y - limit`, and the release check recomputes a distance through `Vector3.Distance`, so float rounding could land a fully dragged knife a hair under `DistanceMin`, and it would snap back forever. The 0.1 margin removes that risk and is small enough not to be noticed. I use `Mathf.Max` rather than `Mathf.Min` for the clamp so that a knife already at or above the floor is never pushed.

Some examples, with a pose at y 0 and `DistanceMin` 4:
- Dragging the pointer 10 units down today leaves the knife at y -10. On release the distance is 10, so it cuts.
- With `MaxDragDistance` 6, the knife stops at y -6. The distance is 6 and it still cuts.
- With `MaxDragDistance` 2, the effective limit becomes 4.1. The knife stops at y -4.1, which is not below 4, so it cuts rather than locking the player out.
- With `MaxDragDistance` 0, the floor check is skipped and the 10-unit drag behaves exactly as today.

A test should add the component, set `CutPoses` and `DistanceMin`, and simulate the drag math. It should pin down three things: with the default the knife goes as low as the pointer, with a positive limit it stops at `pose.y - limit`, and with a limit below `DistanceMin` it stops at `pose.y - DistanceMin - 0.1` and still counts as a cut.

Besides the field and the clamp, the header comment describing the drag needs a clause about the limit. The comment beside the `DistanceMin` example should also explain why a small limit is raised. Otherwise a reader tuning the inspector would be surprised that 2 behaves like 4.1.

@@ -1,7 +1,9 @@
 /*
  * Moves a knife that cuts when it is dragged downward. "Knife_FirstTimeMove" glides it to
  * CutPoses[0] and enables cutting. While the mouse is held, the pressed knife follows only
- * downward pointer motion. After release, a knife within DistanceMin of the current pose snaps
+ * downward pointer motion; when MaxDragDistance is positive it stops that far below the current
+ * pose, though never closer than a little beyond DistanceMin so that a cut stays reachable.
+ * After release, a knife within DistanceMin of the current pose snaps
  * back, while one dragged farther cuts: it spawns a slice, posts "TomatoCut_Cut" with the index
  * and moves on to the next pose. After the last pose it returns home and posts
  * "PizzaCutManager_CreateNext".
@@ -29,6 +31,13 @@
     }
 
     public float DistanceMin = 4f;
+
+    // How far below the current cut pose the knife may be dragged. Zero or less leaves the
+    // drag unlimited. A value at or under DistanceMin is raised to DistanceMin plus a small
+    // margin, so a knife dragged to the limit always counts as a cut.
+    public float MaxDragDistance = 0f;
+
+    const float DragLimitMargin = 0.1f;
 
     bool isMouseDown;
     string whowasclicked;
@@ -71,7 +80,16 @@
                 if (moveOffsetY3D > 0) {
                     return;
                 }
-                GameObject.Find(whowasclicked).transform.position = GameObject.Find(whowasclicked).transform.position + moveOffsetFinal3D;
+                GameObject draggedKnife = GameObject.Find(whowasclicked);
+                Vector3 newKnifePos = draggedKnife.transform.position + moveOffsetFinal3D;
+                if (MaxDragDistance > 0) {
+                    // Example: pose y 0, DistanceMin 4, MaxDragDistance 6 stops the knife at y -6;
+                    // MaxDragDistance 2 is raised and stops it at y -4.1.
+                    float dragLimit = Mathf.Max(MaxDragDistance, DistanceMin + DragLimitMargin);
+                    float lowestY = CutPoses[currentCutIndex].y - dragLimit;
+                    newKnifePos.y = Mathf.Max(newKnifePos.y, lowestY);
+                }
+                draggedKnife.transform.position = newKnifePos;
             }
             lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         } else {
@@ -81,7 +99,8 @@
             float Distance = Vector3.Distance(posCurrent, posKnife);
             Debug.Log(Distance);
             // With DistanceMin 4, a knife released 3 units from the pose snaps back for another
-            // try, while 5 units counts as a cut.
+            // try, while 5 units counts as a cut. A knife held at the MaxDragDistance limit is
+            // always at least DistanceMin plus DragLimitMargin away, so it lands in the cut branch.
             if (Distance < DistanceMin) {
                 gameObject.transform.position = CutPoses[currentCutIndex];
             } else {
